Loading the preset relations always wipes the scenario's relation list first, so anyone who has hand-tuned a relation or built their own loses that work as soon as they want the presets too. There should be a way to add the eight presets to a scenario while keeping the relations it already has. A kept relation should win over a preset with the same name, ignoring case. Asking for the presets twice should not create duplicates. Callers who ask for the presets in the usual way should still get exactly the eight presets, as today.

CreateDefaultRelations starts with relationDefinitions.Clear() and then appends eight freshly built RelationDefinition objects: Ignorance, Social, Antisocial, Dislike, Frightened, Aggression, Obstacle and Irresistable Desire. The comment above the Clear says plainly that hand-made relations are thrown away. For a scenario that already has relations, the only way to get the presets today is to lose everything else. There is no middle road where the presets are merged in.

The wanted behaviour is an opt-in merge mode. The cleanest shape is a boolean parameter on the existing method, defaulting to true so that replacing stays the default. Every current call to CreateDefaultRelations() still compiles and gets the same eight presets in the same order. I will name it replaceExisting. When it is true the method clears as before. When it is false the existing relations stay in their positions and only the presets whose names are not already taken are appended after them.

The code offers two ways to merge. One is to check each preset before every Add. That means touching all eight Add calls and threading the check through each block. The other keeps the eight preset blocks exactly as they are. I note the list's Count before the first preset is added and call that firstPresetIndex. After the last Add I prune the appended range against the entries that came before it. I prefer the second. It keeps the preset definitions readable, and all the merge logic sits in one small private method.

That method walks backwards from the end of the list down to firstPresetIndex, so RemoveAt never shifts an index still to be visited. For each preset it compares relationName with every kept entry below firstPresetIndex and removes the preset on the first match. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. A user who typed "social" in the editor almost certainly means the same relation as the "Social" preset, and two relations that differ only in case would be confusing in a list shown by name. string.Equals also copes with a null relationName on either side without throwing. StringComparison needs `using System;`, which the file does not import yet, so that import has to be added.

Take a scenario whose relations are a hand-tuned "Social" followed by a custom "Pack". Today CreateDefaultRelations() clears both, and the result is the eight presets starting with Ignorance. With CreateDefaultRelations(false), firstPresetIndex is 2 and the list briefly holds ten entries. The preset Social at index 3 matches the kept Social at index 0 and is removed. That leaves nine entries: the custom Social, Pack, Ignorance, Antisocial, Dislike, Frightened, Aggression, Obstacle and Irresistable Desire. On an empty list, or with replaceExisting left at true, firstPresetIndex is 0. The inner loop then never runs and nothing is pruned, so the result matches today's exactly.

The edge cases follow from the same rule. Calling the method with false twice in a row adds nothing the second time, because every preset name is already present below firstPresetIndex. Presets never prune each other, since only entries before firstPresetIndex are compared against. Existing relations are never reordered or modified. A kept relation is matched only by name, so its attraction and repulsion function strings stay exactly as the user left them even when they differ from the preset's. Swarm definitions are untouched either way. If something refers to relations by position, that is probably safe too, because merge mode only appends after the kept entries.

Beyond the method body, the doc comment needs a param entry describing both modes. The comment above the Clear is now only true when replaceExisting is set, so it must be reworded. The ScenarioCreatorWindow mentioned in the summary probably keeps calling the method without arguments. Offering the merge mode there is a separate UI decision that still has to be checked.

A test should pin down four things. The parameterless call on a list holding custom relations must still produce exactly the eight presets in their current order. The false call on the two-relation example above must yield nine entries with the custom Social object kept at index 0. A second false call must leave the count unchanged. A kept relation named "OBSTACLE" must suppress the Obstacle preset.

@@ -5,6 +5,7 @@
  * Their function strings list (distance, strength) pairs that PolygonInfluence sorts by distance
  * and interpolates between.
  */
+using System;
 using System.Security;
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,11 +50,16 @@
         /// <summary>
         /// Assign the default relation definitions of ignorance, social, antisocial, dislike, frightened, aggression, obstacle and irresistable desire. These are used in the ScenarioCreatorWindow.
         /// </summary>
-        public void CreateDefaultRelations()
+        /// <param name="replaceExisting">If true, all current relations are removed before the presets are added. If false, the current relations are kept in place and only presets whose name is not already in use (ignoring case) are appended after them.</param>
+        public void CreateDefaultRelations(bool replaceExisting = true)
         {
-            // Any existing relations, including hand-made ones, are removed before the presets are
-            // added.
-            relationDefinitions.Clear();
+            // With replaceExisting set, any existing relations, including hand-made ones, are
+            // removed before the presets are added. Otherwise they stay in place and come first.
+            if (replaceExisting)
+            {
+                relationDefinitions.Clear();
+            }
+            int firstPresetIndex = relationDefinitions.Count;
             RelationDefinition ignorance = new RelationDefinition();
             ignorance.relationName = "Ignorance";
             // A single vertex gives zero at every distance. Zero forces are turned into a zero
@@ -110,6 +116,27 @@
             desire.attractionFunction = "(5, 0), (15, 4), (40, 2), (200, 0)";
             desire.repulsionFunction = "(0, 0)";
             relationDefinitions.Add(desire);
+
+            RemovePresetsWithTakenNames(firstPresetIndex);
+        }
+
+        /// <summary>
+        /// Removes every relation from firstPresetIndex onwards whose name matches, ignoring case, a relation before that index, so kept relations win over presets of the same name.
+        /// </summary>
+        private void RemovePresetsWithTakenNames(int firstPresetIndex)
+        {
+            for (int i = relationDefinitions.Count - 1; i >= firstPresetIndex; i--)
+            {
+                string presetName = relationDefinitions[i].relationName;
+                for (int j = 0; j < firstPresetIndex; j++)
+                {
+                    if (string.Equals(relationDefinitions[j].relationName, presetName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        relationDefinitions.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
         }
     }
 }
